A Demoguy can start a new small or big demolition while an earlier blast is still counting down. The countdown then reads only the latest target and size. The earlier blast goes off at the wrong object, perhaps with the wrong explosion size. Its own target stays marked dead and never gets its action finished, and the latest target is finished twice. A blast that has no matching prefab can also move an older explosion. Each blast should run on its own: its own target, its own size and its own explosion, whatever else the worker starts meanwhile.

Today a small or big demolition does four things. It stores the target in m_ExplodingObject and the size in m_isBig. It starts the parameterless AfterActionFinished coroutine, plays Blow and calls makeDead. The coroutine waits 0.8 s and reads m_isBig to pick a prefab. It positions m_Explosion at m_ExplodingObject, waits 0.2 s more, then calls base.OnActionFinished, makeAlive and the blow sound, all on m_ExplodingObject. The existing comments already say the coroutine reads these fields when it resumes, not when it starts. That is the flaw. The fields belong to the worker, not to the blast, so any later small or big demolition overwrites them while an earlier coroutine is still waiting.

Take two small targets A and B, with A finishing at t=0 and B at t=0.5. At 0.5 the fields point at B. At 0.8 A's coroutine places SmallBoom at B's position. At 1.0 it runs base.OnActionFinished(B), makes B alive and plays the sound at B. B's own coroutine then places a second explosion at B at 1.3 and finishes B again at 1.5. A is never finished and stays dead, because its makeAlive went to B. If A had been a DemoBig target and B a DemoSmall one, A's blast would also use SmallExplosionPrefab.

The fix is to give each blast its own state. The coroutine should take the object and the size as arguments and capture them when it starts. Its explosion should be a local instead of the m_Explosion field. With the same timeline, A then gets its explosion at A at 0.8 and is finished and revived at 1.0. B gets its explosion at 1.3 and is finished at 1.5. Each target is finished once and revived once.

The code suggests another route: refuse or queue a second blast while m_ExplodingObject is set. That would change gameplay timing, and it would need a reset path if the coroutine were ever stopped. Per-blast arguments are simpler and keep the visible order of each blast the same: coroutine started, Blow animation, makeDead, then explosion at 0.8 s and finish, revive and sound 0.2 s later.

AfterActionFinished() is public, so another part of the program may start it by name. I keep a parameterless overload that hands off to the new one with the current m_ExplodingObject and m_isBig. Those two fields therefore stay, now documented as a record of the most recently started blast. One difference is that the overload reads them when it is called rather than when the coroutine resumes. That is the correct behaviour, and a caller that sets the fields and starts it right away sees no change. The small and big branches in OnActionFinished were identical except for the size flag, so I fold them into one private helper. The helper records the fields, starts the coroutine with explicit arguments, plays Blow and calls makeDead, in the same order as before.

m_Explosion goes away. It was only used inside the coroutine, and as a field it caused the second problem: a blast whose prefab is null repositioned whatever explosion an earlier blast had created. With a local, a blast with no matching prefab simply shows no explosion. It still waits, finishes, revives and plays g_tnt_blow as before. The comment that described the old reuse becomes false, so I replace it. The two comments in OnActionFinished about reading state on resume and about the dead marking move into the helper, reworded to match.

The public prefab fields keep their names and types, so tests that assign SmallExplosionPrefab and BigExplosionPrefab still work. The balance ID checks are unchanged. DemoPit and DemoTNT still finish at once, and substring IDs such as DemoSmall2 still take the small branch. Prefab selection becomes a conditional on the isBig argument instead of nested ifs, with the same null checks and the same `as GameObject` cast.

One edge case remains. If the worker or the coroutine is destroyed mid-wait, the target stays dead. That was already true and does not depend on shared state, so I leave it alone. Calling base.OnActionFinished from inside an iterator was already done before, so the parameterised coroutine relies on nothing new.

A test should start two demolitions on one Demoguy within 0.8 s, one DemoBig and one DemoSmall. It should check that each target gets one explosion of its own kind at its own position. It should also check that base finishing and makeAlive happen once per target, and that a blast with a null prefab does not move an explosion from an earlier blast.

@@ -2,8 +2,9 @@
  * A Worker whose action-finish handling adds a delayed blast for small and big demolition targets.
  * For these it plays the Blow animation and marks the object dead. A coroutine then places an
  * explosion prefab at the object after 0.8 s, and after 0.2 s more completes the base action,
- * revives the object and plays the blow sound. Other targets, including DemoPit and DemoTNT,
- * finish at once.
+ * revives the object and plays the blow sound. Each blast keeps its own target, size and
+ * explosion, so blasts that overlap do not disturb each other. Other targets, including
+ * DemoPit and DemoTNT, finish at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,7 @@
 public class Demoguy : Worker {
     public UnityEngine.Object BigExplosionPrefab;
     public UnityEngine.Object SmallExplosionPrefab;
-    private GameObject m_Explosion;
+    // The most recently started blast, used by the parameterless AfterActionFinished.
     private ObjectBase m_ExplodingObject;
     private bool m_isBig;
     
@@ -31,51 +32,54 @@
         if (balanceid == "DemoPit" || balanceid == "DemoTNT") {
             base.OnActionFinished(obj);
         } else if (balanceid.Contains("DemoSmall")) {
-            m_isBig = false;
-            // The coroutine reads m_isBig and m_ExplodingObject when it resumes, not when it
-            // starts.
-            m_ExplodingObject = obj;
-            StartCoroutine(AfterActionFinished());
-            setAnimation("Blow");
-            // Marked dead during the blast; the coroutine makes it alive again after the base
-            // handling.
-            obj.makeDead();
+            StartBlast(obj, false);
         } else if (balanceid.Contains("DemoBig")) {
-            m_isBig = true;
-            m_ExplodingObject = obj;
-            StartCoroutine(AfterActionFinished());
-            setAnimation("Blow");
-            obj.makeDead();
+            StartBlast(obj, true);
         } else {
             base.OnActionFinished(obj);
         }
     }
 
+    private void StartBlast(ObjectBase obj, bool isBig)
+    {
+        m_isBig = isBig;
+        m_ExplodingObject = obj;
+        // The coroutine gets the object and size when it starts, so a later blast cannot
+        // redirect this one.
+        StartCoroutine(AfterActionFinished(obj, isBig));
+        setAnimation("Blow");
+        // Marked dead during the blast; the coroutine makes it alive again after the base
+        // handling.
+        obj.makeDead();
+    }
+
     public IEnumerator AfterActionFinished()
+    {
+        // Runs the blast for the most recently started demolition.
+        return AfterActionFinished(m_ExplodingObject, m_isBig);
+    }
+
+    public IEnumerator AfterActionFinished(ObjectBase obj, bool isBig)
     {
         // The explosion appears 0.8 s after Blow starts, and the base finish comes 1 s after.
         yield return new WaitForSeconds(0.8f);
         
-        if (m_isBig) {
-            if (BigExplosionPrefab != null) {
-                m_Explosion = Instantiate(BigExplosionPrefab) as GameObject;
-            }
-        } else {
-            if (SmallExplosionPrefab != null) {
-                m_Explosion = Instantiate(SmallExplosionPrefab) as GameObject;
-            }
+        UnityEngine.Object prefab = isBig ? BigExplosionPrefab : SmallExplosionPrefab;
+        GameObject explosion = null;
+        if (prefab != null) {
+            explosion = Instantiate(prefab) as GameObject;
         }
         
-        // With no matching prefab this moves the explosion from an earlier blast, if there is one.
-        if (m_Explosion != null) {
-            m_Explosion.transform.position = m_ExplodingObject.transform.position;
+        // With no matching prefab this blast shows no explosion; earlier explosions stay put.
+        if (explosion != null) {
+            explosion.transform.position = obj.transform.position;
         }
         
         yield return new WaitForSeconds(0.2f);
         
-        base.OnActionFinished(m_ExplodingObject);
-        m_ExplodingObject.makeAlive();
+        base.OnActionFinished(obj);
+        obj.makeAlive();
         
-        Singleton<AudioManager>.Instance.PlayFX("g_tnt_blow", m_ExplodingObject.transform);
+        Singleton<AudioManager>.Instance.PlayFX("g_tnt_blow", obj.transform);
     }
 }
